When DoSave throws during a timer tick in TPubProcessDBDatFileV2, the statements of that batch are discarded by the next tick that has work, so one failed write silently loses data. ThreadDoSave also writes a batch again even when the tick has already saved it, and passes null if no tick has had work yet.

A failed batch should be tried again on later ticks, before newer statements and even when nothing new is queued. After five failed tries it should be dropped, so it cannot block saving forever. Exceptions should still surface, and ThreadDoSave should write only unsaved statements.

Each tick takes the queued statements into LSaveSQL, then enters the monitor of FThreadSQLList, clears that list, copies LSaveSQL into it and calls DoSave. The Clear comes before the save, so it does two jobs at once: it removes a batch that was written, and it also removes one that was not. The comment beside it says so openly: if DoSave throws, the statements stay only until the next tick's Clear replaces them. By then they have left FBakSQLList, so nothing in this path can bring them back.

The root cause is that FThreadSQLList does not say whether its contents are saved. I want it to have one meaning: it holds statements that are still waiting to be written, and an empty list means nothing is owed. That means clearing after a successful DoSave instead of before the next one. Once that holds, the retry and the duplicate write in ThreadDoSave are both settled by the same rule.

Take a queue with A and B where DoSave throws, and C arriving before the following tick. Under the present lines the second tick clears A and B, adds C and saves only C. Under the new lines the second tick first saves A and B, then takes C and saves it. If C never arrives, the present tick returns at once because FBakSQLList.Count is 0, and the failed batch just sits there. So the early return also has to look at FThreadSQLList.Count, otherwise a retry would depend on new traffic.

I considered putting the failed statements back at the front of FBakSQLList. That would mix them with whatever producers added in the meantime, and one statement that can never succeed would then spoil every later batch. Keeping the failed batch in FThreadSQLList and retrying it before the queue is touched keeps it apart from newer work and keeps the order. If the retry throws, the tick ends there and the newer statements are still in FBakSQLList, not in a local variable about to vanish.

Unlimited retries would be worse than the present behaviour in one case: a statement that is simply invalid would block all saving for good. So I count attempts and give up after five, clearing the batch and resetting the counter. The exception still leaves the method on each failure, the fifth included, because the cleanup sits in a finally block and catches nothing. The next tick then moves on to the queue. Data can still be lost after five failures, but that is a bounded fallback where today a single failure is enough.

ThreadDoSave is the natural home for this. It already means "save what the list holds", and the thread pool calls it and then sets ThreadBusy to false. Today it calls DoSave with no lock of its own and no check. After a tick has saved A and B, a call to it passes A and B to DoSave again; before any tick has had work, it passes null. With the new lines both calls find an empty list and return. Unless DoSave happens to empty the list it is given, which has to be checked, the present repeat is a real double write.

The tick can then call ThreadDoSave twice: once before it takes the queue, for a leftover batch, and once after the fresh statements are added. The second call happens while the tick already holds the monitor of FThreadSQLList, which is fine because a monitor can be entered again by the thread that owns it. Taking the same monitor inside ThreadDoSave also keeps a pool thread and a tick from working on the list at the same moment. Since the list is now something to lock on from the start, I create it with the field, and the creation on first use goes away.

There is a small gap between the first call and the later Enter, in which an overlapping tick could leave a failed batch behind. Because the fresh statements are appended and the list is no longer cleared first, they join that batch and nothing is lost. They would share its attempt count, which I accept for such a narrow case. If nothing was queued and the leftover succeeded, the second call sees an empty list and does not reach DoSave.

Two things depend on DoSave itself. It must let a failure out as an exception, since that is the only signal used here; if it swallows errors, a failed batch counts as saved. It should also write a batch all or nothing, probably in one transaction, because a batch that was half written would have its first half repeated by the retry. Both are worth confirming before relying on this.

Tests should use a subclass or double whose DoSave can be told to throw. They should pin that a failed batch is written on the next tick with an empty queue, that it precedes newer statements, that five failures drop it and let the queue through, and that a success resets the count. One more should check that ThreadDoSave after a successful tick, or before any tick, never reaches DoSave.

@@ -2,8 +2,9 @@
  * A timer-driven variant that saves on the timer's own pool thread. Each tick moves all queued
  * statements into a local list under the queue's monitor. It then copies them into FThreadSQLList
  * and runs DoSave while holding that list's monitor, so producers wait only for the short copy,
- * not for the database write. ThreadDoSave lets TPubDBDatFileThreadPool save whatever
- * FThreadSQLList currently holds.
+ * not for the database write. A batch whose save throws stays in FThreadSQLList and is tried again
+ * before newer statements are taken, MaxSaveAttempts times in all. ThreadDoSave also lets
+ * TPubDBDatFileThreadPool save a batch that is still waiting there.
  */
 using System.Collections.Generic;
 using FenveDor;
@@ -13,7 +14,17 @@
 {
     public class TPubProcessDBDatFileV2: TPubProcessDBDatFile 
     {
-        private TStringList FThreadSQLList;
+        /// <summary>
+        /// Number of times a batch is tried before it is dropped, so that a statement which can
+        /// never be saved does not block the queue for good.
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+
+        // Holds only statements that are not saved yet. Its monitor also guards FSaveAttempts.
+        private readonly TStringList FThreadSQLList = new TStringList();
+
+        // Failed or running attempts for the batch in FThreadSQLList.
+        private int FSaveAttempts = 0;
 
         /// <summary>
         /// 线程池使用(2015.04.10 add add)
@@ -26,7 +37,7 @@
                 return;
             }
 
-            if (FBakSQLList.Count == 0) {
+            if (FBakSQLList.Count == 0 && FThreadSQLList.Count == 0) {
                 return;
             }
 
@@ -34,6 +45,10 @@
             {
                 return;
             }
+
+            // A batch left by a failed save goes first. If it fails again, the exception ends this
+            // tick here and the newer statements stay in the queue.
+            ThreadDoSave();
 
             TStringList LSaveSQL = new TStringList();
             TStringList LObj;
@@ -57,22 +72,15 @@
                 }
             }
 
-            if (FThreadSQLList == null) 
-            {
-                // Created on the first tick that has work and reused afterwards.
-                FThreadSQLList = new TStringList();
-            }
-
             LObj = FThreadSQLList;
             LLockObj = false;
             try
             {
                 System.Threading.Monitor.Enter(LObj, ref LLockObj);
-                FThreadSQLList.Clear();
+                // Normally empty here. If an overlapping tick has just left a failed batch, the
+                // new statements are appended to it, so nothing is lost.
                 FThreadSQLList.AddRange(LSaveSQL);
-                // If DoSave throws, the statements stay in FThreadSQLList until the Clear on the
-                // next tick replaces them.
-                DoSave(FThreadSQLList);
+                ThreadDoSave();
             }
             finally
             {
@@ -85,9 +93,33 @@
 
         public void ThreadDoSave()
         {
-            // Saves the current contents of FThreadSQLList. The thread pool clears ThreadBusy once
-            // this returns.
-            DoSave(FThreadSQLList);
+            // Saves the batch waiting in FThreadSQLList, if there is one. The thread pool clears
+            // ThreadBusy once this returns. The timer tick calls this too, partly while it already
+            // holds the monitor, which the same thread may enter again.
+            lock (FThreadSQLList)
+            {
+                if (FThreadSQLList.Count == 0)
+                {
+                    return;
+                }
+
+                FSaveAttempts++;
+                bool LSaved = false;
+                try
+                {
+                    DoSave(FThreadSQLList);
+                    LSaved = true;
+                }
+                finally
+                {
+                    // On failure the batch is kept for the next tick until the attempts run out.
+                    if (LSaved || FSaveAttempts >= MaxSaveAttempts)
+                    {
+                        FThreadSQLList.Clear();
+                        FSaveAttempts = 0;
+                    }
+                }
+            }
         }
 
     }
